When a checked Win32 call fails, the error code is folded into the exception message and then lost. Code that catches the exception has to parse that text to tell one failure from another, and any other place that raises the exception from a code must rebuild the same message by hand. The exception should take the code, format its own message and expose the code, with the message text unchanged.

Today the code-to-exception step lives in `Check(ErrorCode)`. It concatenates "System error #" with the enum and throws a `WinAPI.Exception` built from that string. The exception type only has constructors for nothing, for text, and for text plus an inner exception, so it never sees the `ErrorCode` itself. The format of the message is knowledge that sits in the checker rather than in the exception. Once thrown, the code survives only inside `Message`. That is awkward for anything that wants to react to a particular error, such as treating ERROR_NO_MORE_ITEMS as the normal end of an enumeration rather than a fault.

I want the exception to own that translation. A constructor that takes an `ErrorCode` passes "System error #" + error to the base constructor and keeps the code in a read-only field behind an `Error` property. `Check(ErrorCode)` then just throws `new Exception( err )`. Its comment about how the message is formed has to be reworded, because that formatting now happens in the constructor. I could instead add a static helper on `WinAPI` that builds the message, or leave the string in `Check` and add a second constructor that takes both text and code. Either way the format and the code would still travel separately. Putting both in one constructor means there is only one place that knows how a code becomes a message.

The message must stay byte for byte the same, because callers may already show or match it. The concatenation is unchanged, so the enum's `ToString` still gives the name for the two known codes and the bare number for everything else. With err = ERROR_NO_MORE_ITEMS, both the present and the new lines throw with the message "System error #ERROR_NO_MORE_ITEMS". The new exception also reports `Error` as ERROR_NO_MORE_ITEMS. With err = (ErrorCode)5, both give "System error #5", and `Error` now yields 5 instead of nothing recoverable.

Exceptions built from text alone, through the existing constructors, report `Error` as NO_ERROR. The field initialiser makes that explicit, although the enum's default would give the same value. Overload resolution stays safe: every existing `new Exception("...")` still binds to the string constructor. A bare literal 0, which converts to an enum, did not compile before, so nothing that compiles today changes meaning. `Check(bool)`, `Check(uint)` and `Check(IntPtr)` all end up in `Check(ErrorCode)` through `CheckLastError`. The callers that pass `ReadFile`/`WriteFile` results, handles and SetupDi results therefore keep the same behaviour, and they now get the code on the exception as well.

A test should pin down three things. First, `Check(ErrorCode.ERROR_NO_MORE_ITEMS)` throws a `WinAPI.Exception` whose `Error` equals that code and whose `Message` is exactly "System error #ERROR_NO_MORE_ITEMS". Second, an unnamed code such as 5 produces "System error #5". Third, `Check(ErrorCode.NO_ERROR)` still does not throw.

@@ -69,6 +69,27 @@
 				: base( text, innerException )
 			{
 			}
+
+			/// <summary>
+			/// Builds the exception for a Win32 error code; the message names the code.
+			/// </summary>
+			/// <param name="error">Win32 error code that caused the failure.</param>
+			public Exception( ErrorCode error )
+				: base( "System error #" + error )
+			{
+				this.error = error;
+			}
+
+			/// <summary>
+			/// The Win32 error code behind this exception, or NO_ERROR when
+			/// the exception was built from text only.
+			/// </summary>
+			public ErrorCode Error
+			{
+				get { return error; }
+			}
+
+			private readonly ErrorCode error = ErrorCode.NO_ERROR;
 		}
 
 		/// <summary>
@@ -97,9 +118,9 @@
 		{
 			if (err != ErrorCode.NO_ERROR)
 			{
-				// The message gives the enum name for known codes and the plain number for the
-				// rest.
-				throw new Exception("System error #" + err);
+				// The exception formats its own message: the enum name for known codes and the
+				// plain number for the rest.
+				throw new Exception( err );
 			}
 		}
 
